When a set-style folder update carries a value whose class derives from one of the five supported folder types, SetFolderUpdateWriter emits the common update content but no folder element at all. The new value vanishes from the request without any error. Such a value should be written as the closest supported folder type it derives from, under that type's existing element name, and exactly one folder element should appear. Values of the five types themselves, null values and values unrelated to any supported type must produce the same XML as today.

WriteXml sends the common content through folderUpdateWriter and then, if update.Value is not null, compares update.Value.GetType() with five types in turn. Each comparison is an equality test against a typeof expression, so it holds only when the runtime type is precisely the listed one. A value one step further down the inheritance chain fails all five, and the method goes on to close its outer element as if nothing were amiss. The comment above the null check says as much: a subclass of a listed type writes only the common content.

That is a poor outcome for an element whose job is to set something. The request names what is being updated but lacks the folder that holds the new value. The server probably rejects such a request or ignores that part of it, though that still has to be checked. In either case the writer itself gives no sign that it has dropped the value. The caller casts its update to CompareFilter and hands it to WriteXml, and as that method returns nothing, the omission does not show there either.

Take a value whose class derives directly from CalendarPermission. Today GetType() returns the derived class, all five tests are false, and the output is the common content alone. With the new code the first pass looks at the derived class and matches nothing, the second looks at its base type, finds CalendarPermission, and writes a CalendarFolder element through CalendarFolderWriter. A value whose runtime type is exactly CalendarPermission matches on the first pass and is written through the same writer, element name and cast as before.

The obvious small fix is to replace the equality tests with `is`. I don't want that, because it makes the result depend on the order of the tests and on how the five types relate to one another. The names suggest that SearchFolder derives from SearchFolderBase, and SearchFolderBase is tested first. If that relation holds, an `is` test would write a SearchFolder value as Folder, and then, since the tests are independent, as TasksFolder too. Reordering the branches and chaining them with `else` would cure it only for as long as everyone remembers why the order matters.

Walking up from the runtime type avoids that. Each pass compares a single type with the five, so at most one branch can match in a pass, and the first match is by construction the closest listed ancestor. I need no knowledge of the actual hierarchy for this to be right, and a later change to the hierarchy does not upset it. The order of the branches stays irrelevant, which the header comment already claims; its explanation speaks only of exact types, though, so it has to be reworded to talk about the base chain.

The walk has to stop at the first match. If SearchFolder does derive from SearchFolderBase, a plain SearchFolder value matches TasksFolder on the first pass and would match Folder on a later one, producing two folder elements where there is one today. So every branch returns once it has written its element. That in turn is why the selection moves into a private method, WriteFolderElement: a return inside WriteXml would skip the WriteEndElement call and leave the outer element open. With the split, WriteXml keeps the null check and the closing of the element, and the helper deals only with choosing and writing the folder.

I also consider throwing for a type that none of the branches knows. It would make the omission loud, but it would also turn values that pass through today into failures, and it would not help someone who has a perfectly usable derived folder. A value with no listed type anywhere in its chain therefore ends the loop when BaseType becomes null, and only the common content is written, as now. A null value never reaches the helper, since the guard stays in WriteXml and the helper's summary states that it expects a non-null one.

There is a limit worth being clear about. The derived value is cast to the listed type and passed to that type's writer, so whatever members the subclass adds are probably not written. I think that is right for this format, because the element name describes the listed type and the extra members have no agreed place under it. No new element name appears, and the namespace passed to each GetOrCreate call is untouched.

The supporting changes are small. The loop variable is a Type, so the System namespace has to be imported. The writer fields are still assigned and used in their branches just as they are, which leaves the helper an instance method; turning them into locals is a separate matter and would only blur this one.

Tests should pin down the XML for a direct instance of each of the five types, with SearchFolder checked for a single TasksFolder element and no Folder beside it. A test subclass of CalendarPermission should yield CalendarFolder, and a class two levels below a listed type should yield that type's element as well. A null value and a value of an unrelated class should both give the common content only. Running these with an outer element name set also confirms that the end element is written on every path.

@@ -1,10 +1,12 @@
 /*
  * Writes a CompareFilter update as a set-style folder field. It emits shared update content from
- * FolderUpdateWriter, then the update's Value as one folder element picked by exact runtime type,
- * inside an optional outer element. It handles the same five value types and element names as the
- * append writer, testing them in a different order. That order has no effect, because exact types
- * can match at most one branch.
+ * FolderUpdateWriter, then the update's Value as one folder element picked by runtime type, inside
+ * an optional outer element. It handles the same five value types and element names as the append
+ * writer, testing them in a different order. A Value whose own type is not one of the five is
+ * written as its closest listed base type. The order of the tests has no effect, because each type
+ * in the base chain can match at most one branch.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -58,40 +60,61 @@
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
             }
             folderUpdateWriter.WriteXml(xmlWriter, update);
-            // A null Value writes only the common update content. A Value of an unlisted exact
-            // type, including a subclass of a listed one, writes only the same content.
+            // A null Value writes only the common update content.
             if (update.Value != null)
             {
-                if (update.Value.GetType() == typeof(SearchFolderBase))
-                {
-                    permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    permissionedFolderWriter.WriteXml(xmlWriter, (SearchFolderBase)update.Value);
-                }
-                if (update.Value.GetType() == typeof(SearchFolder))
-                {
-                    permissionedFolderWrapperWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    permissionedFolderWrapperWriter.WriteXml(xmlWriter, (SearchFolder)update.Value);
-                }
-                if (update.Value.GetType() == typeof(CalendarPermission))
-                {
-                    calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    calendarFolderWriter.WriteXml(xmlWriter, (CalendarPermission)update.Value);
-                }
-                if (update.Value.GetType() == typeof(PermissionFolder))
-                {
-                    sharingFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    sharingFolderWriter.WriteXml(xmlWriter, (PermissionFolder)update.Value);
-                }
-                if (update.Value.GetType() == typeof(SearchFolderQuery))
-                {
-                    searchFolderRequestWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    searchFolderRequestWriter.WriteXml(xmlWriter, (SearchFolderQuery)update.Value);
-                }
+                WriteFolderElement(xmlWriter, update);
             }
             if (ElementName != null)
             {
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Writes the update's Value, which must not be null, as one folder element. The exact
+        /// runtime type is tried first and then each base type in turn, so a subclass is written
+        /// under the element of its closest listed ancestor. If no type in the chain is listed,
+        /// nothing is written.
+        /// </summary>
+        private void WriteFolderElement(XmlWriter xmlWriter, CompareFilter update)
+        {
+            // Each pass tests a single type of the chain, so the order of the branches has no
+            // effect. The return in each branch keeps a listed ancestor further up the chain
+            // from adding a second element.
+            for (Type type = update.Value.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(SearchFolderBase))
+                {
+                    permissionedFolderWriter = PermissionedFolderWriter.GetOrCreate("Folder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    permissionedFolderWriter.WriteXml(xmlWriter, (SearchFolderBase)update.Value);
+                    return;
+                }
+                if (type == typeof(SearchFolder))
+                {
+                    permissionedFolderWrapperWriter = PermissionedFolderWrapperWriter.GetOrCreate("TasksFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    permissionedFolderWrapperWriter.WriteXml(xmlWriter, (SearchFolder)update.Value);
+                    return;
+                }
+                if (type == typeof(CalendarPermission))
+                {
+                    calendarFolderWriter = CalendarFolderWriter.GetOrCreate("CalendarFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    calendarFolderWriter.WriteXml(xmlWriter, (CalendarPermission)update.Value);
+                    return;
+                }
+                if (type == typeof(PermissionFolder))
+                {
+                    sharingFolderWriter = SharingFolderWriter.GetOrCreate("ContactsFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    sharingFolderWriter.WriteXml(xmlWriter, (PermissionFolder)update.Value);
+                    return;
+                }
+                if (type == typeof(SearchFolderQuery))
+                {
+                    searchFolderRequestWriter = SearchFolderRequestWriter.GetOrCreate("SearchFolder", "http://schemas.microsoft.com/exchange/services/2006/types");
+                    searchFolderRequestWriter.WriteXml(xmlWriter, (SearchFolderQuery)update.Value);
+                    return;
+                }
+            }
+        }
     }
 }
